When there are more markers than the strip under the log can hold, for example in a narrow window or with long terms, the chips that don't fit are simply left out. Nothing on the bar shows that they exist. Their terms and hit counts are out of sight, and a user can easily think a marker was lost. The bar should say when markers are hidden and how many there are, and the user should be able to see which terms and counts those are. When everything fits, the bar should look exactly as it does now.

Today OnPaint draws the label, places clearRect at the right edge, and then walks Items. Each chip gets a rectangle of width 10 + text + 8 + count + 10, with the text part capped at 220. As soon as a chip's right edge would pass clearRect.Left - 8, the loop breaks. Every later marker is skipped without any sign on screen. The header comment says as much: chips that don't fit are neither drawn nor clickable. There is no hint that the list was cut short. The hint text even takes the freed space as if the bar had ended on purpose.

The cause is that the loop decides chip by chip, in a single pass, and draws as it goes. By the time it finds out that something won't fit, the previous chips are already on screen. No room is left for anything that could describe what was dropped. To say "there are hidden markers" at all, the layout has to be known before anything is drawn.

So the widths get measured first. A short pre-pass walks Items with the same width formula and the same limit, clearRect.Left - 8. It records each chip's right edge and the number of chips that fit, using the same "right edge not past the limit" test the loop uses now. If every chip fits, nothing else happens, and the drawing loop runs over all of them exactly as before. If some don't fit, I also need room for a "+N" tag, where N is the number of hidden markers. So I drop chips from the end until the tag fits after the last kept chip. Dropping a chip makes N one larger. "+9" can turn into "+10", so the tag width is measured again each time round instead of once.

Take an example. Suppose the chips start at x = 80, clearRect.Left is 500 so the limit is 492, and there are three markers whose chips are each 150 wide. The right edges come to 230 and 386, and the third would end at 542. Today the first two chips are drawn and the third disappears. With the new layout the first pass also keeps two. The tag "+1" is its text width plus 12. If that text is 14 wide, the tag spans 392 to 418, well under 492. Both chips stay, the tag follows at x, and the hint gets whatever remains. In a tighter case the second chip is pushed out too, and the tag reads "+2".

The drawing loop now runs to the number of chips that survived, not to Items.Count. Its break and the comment about it go away, because the pre-pass already guarantees those chips fit. I keep the loop's own measuring and drawing lines. Measuring again costs almost nothing, and the drawn rectangles stay byte-for-byte what they are today. After the loop, x sits 6 px past the last chip, or at the label's end if none fit. That is where the tag goes. It is drawn like a small neutral button, with the Theme.Border outline and Theme.Dim text centred. When it is hovered it gets the same faint fill as the clear button. Then x moves past the tag, so the hint's gap calculation still works from the true free space.

One extreme needs a guard. When even the tag alone does not fit after the label, because the window is very narrow, the pre-pass stops at zero chips. Then the tag is not drawn at all and its rectangle stays empty. Drawing it anyway would put it on top of the clear button. An empty rectangle also keeps hover and hit-testing from reacting to a spot that shows nothing.

Showing the count alone tells the user something is missing, but not what. The markers are still in Items, still counted, and probably still reached by F8, as the hint says. So hovering the tag shows a tooltip with one line per hidden marker: its term and its count. The hidden ones are exactly Items from hot.Count onwards, because hot holds the drawn chips in Items order and drawing stops at a prefix. I build that list when the hover target changes, so it reflects the last paint, like every other hit-test in this bar. A ToolTip from Windows Forms is enough, and nothing new needs importing. I own its instance, so the control disposes it in Dispose.

I considered making the tag clickable, for instance to jump to the first hidden marker. But then Jump and Remove would have a second, less obvious source, and the left-click meaning would be harder to explain in the hint. A read-only tag with a tooltip answers the real question, which is what happened to my marker. It also leaves the existing click contract alone. OnMouseDown does not change. The tag is not in hot, so HotAt returns -1 for it and a click there is ignored, just as a click on empty bar space is today.

The hover field gains a third special value. -1 still means nothing, indexes still mean chips, 999 still means the clear button, and 998 now means the tag. OnMouseMove tests the clear button first, as it does now, then the tag, then the chips. It still repaints only when the target changes, and at that point it also sets or clears the tooltip text. OnMouseLeave resets the tooltip along with the hover state, so no stale list lingers. Marker.Max is 6, so 998 cannot collide with a chip index, and the doc comment on hover names the new value.

Nothing a caller sees changes. Items, Jump and Remove keep their types and meanings. The caller that builds the bar around the shared markers list and hooks Jump and Remove keeps working unchanged. When all chips fit, the pre-pass keeps them all, no tag is drawn, moreRect stays empty, and the paint is identical to today's. The file header comment has to mention the tag and tooltip, since it currently describes the silent drop as the whole story.

A test should pin the layout arithmetic. With all chips fitting there is no tag, and every marker appears in hot. With one too many, the tag appears and its right edge stays at or under clearRect.Left - 8. When the "+N" label grows by a digit as chips are dropped, the layout still converges. When the bar is too narrow even for the tag, no tag is drawn and hovering that area does nothing. The tooltip text for a hover on the tag should list exactly the markers after the drawn ones, in Items order, each with its count.

@@ -4,7 +4,8 @@
  * palette. MarkerBar paints the current Items list as chips sized to their text and count, and
  * records each chip's rectangle during paint. It uses those rectangles to turn clicks into Jump
  * (next or previous) and Remove events. Hit-testing therefore relies on the last paint, and chips
- * that don't fit before the clear button are neither drawn nor clickable.
+ * that don't fit before the clear button are neither drawn nor clickable. When that happens a
+ * "+N" tag takes their place, counting the hidden markers and listing them in a tooltip on hover.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,14 @@
         private readonly List<KeyValuePair<Rectangle, Marker>> hot = new List<KeyValuePair<Rectangle, Marker>>();
         private Rectangle clearRect;
         /// <summary>
-        /// -1 means nothing is hovered, an index means a chip in hot, and 999 means the clear
-        /// button; OnPaint highlights only the matching one.
+        /// The "+N" tag for markers that got no chip; empty when every chip was drawn or when even
+        /// the tag has no room.
+        /// </summary>
+        private Rectangle moreRect;
+        private readonly ToolTip tip = new ToolTip();
+        /// <summary>
+        /// -1 means nothing is hovered, an index means a chip in hot, 998 means the "+N" tag and
+        /// 999 means the clear button; OnPaint highlights only the matching one.
         /// </summary>
         private int hover = -1;
         /// <summary>
@@ -129,6 +136,20 @@
             Dock = DockStyle.Bottom;
             Height = f.Height + 10;
             Visible = false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        // One line per marker left without a chip by the last paint: its term and its count.
+        string HiddenList()
+        {
+            var names = new List<string>();
+            for (int i = hot.Count; i < Items.Count; i++) names.Add(Items[i].Text + "  (" + Items[i].Count + ")");
+            return string.Join("\n", names.ToArray());
         }
 
         /// <summary>
@@ -154,10 +175,16 @@
         {
             base.OnMouseMove(e);
             // Repaints only when the hovered target changes, not on every move.
-            int h = clearRect.Contains(e.Location) ? 999 : HotAt(e.Location);
-            if (h != hover) { hover = h; Invalidate(); }
-        }
-        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); if (hover != -1) { hover = -1; Invalidate(); } }
+            int h = clearRect.Contains(e.Location) ? 999 : moreRect.Contains(e.Location) ? 998 : HotAt(e.Location);
+            if (h != hover)
+            {
+                hover = h;
+                // The hidden markers are listed only while the "+N" tag is hovered.
+                tip.SetToolTip(this, h == 998 ? HiddenList() : null);
+                Invalidate();
+            }
+        }
+        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); if (hover != -1) { hover = -1; tip.SetToolTip(this, null); Invalidate(); } }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -178,7 +205,23 @@
             // right-aligned with a 6 px margin, its width the label plus 16.
             clearRect = new Rectangle(Width - clrW - 6, 3, clrW, Height - 6);
 
-            for (int i = 0; i < Items.Count; i++)
+            // Chips are measured before anything is drawn. A chip that would come within 8 px of
+            // the clear button is not shown, nor are the ones after it; when some are hidden,
+            // chips are dropped from the end until a "+N" tag for the hidden ones fits as well.
+            int limit = clearRect.Left - 8, shown = 0;
+            var rights = new int[Items.Count];
+            for (int i = 0, cx = x; i < Items.Count; i++)
+            {
+                Marker m = Items[i];
+                rights[i] = cx + 10 + Math.Min(Ui.TW(m.Text, font), 220) + 8 + Ui.TW(m.Count.ToString(), font) + 10;
+                if (rights[i] > limit) break;
+                shown = i + 1;
+                cx = rights[i] + 6;
+            }
+            // "+9" may become "+10" as chips drop out, so the tag is measured again each round.
+            while (shown > 0 && shown < Items.Count && rights[shown - 1] + 6 + Ui.TW("+" + (Items.Count - shown), font) + 12 > limit) shown--;
+
+            for (int i = 0; i < shown; i++)
             {
                 Marker m = Items[i];
                 string num = m.Count.ToString();
@@ -186,9 +229,6 @@
                 // count + 10, so text 60 and count 8 give 96.
                 int txW = Math.Min(Ui.TW(m.Text, font), 220), nW = Ui.TW(num, font);
                 var r = new Rectangle(x, 3, 10 + txW + 8 + nW + 10, Height - 6);
-                // A chip that would come within 8 px of the clear button ends the loop, so later
-                // markers get no chip and can't be clicked.
-                if (r.Right > clearRect.Left - 8) break;
                 using (var b = new SolidBrush(m.Bg(Theme.BgLog))) g.FillRectangle(b, r);
                 using (var pen = new Pen(hover == i ? m.Hue : FlatBtn.Mix(Theme.BgLog, m.Hue, 0.6))) g.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
                 TextRenderer.DrawText(g, m.Text, font, new Rectangle(r.X + 10, 0, txW + 4, Height), Theme.HeaderAct, fl);
@@ -197,6 +237,23 @@
                 x = r.Right + 6;
             }
 
+            // Hidden markers get a "+N" tag right after the last chip, unless even that has no
+            // room, in which case nothing marks them and the tag can't be hovered.
+            moreRect = Rectangle.Empty;
+            if (shown < Items.Count)
+            {
+                string more = "+" + (Items.Count - shown);
+                var mr = new Rectangle(x, 3, Ui.TW(more, font) + 12, Height - 6);
+                if (mr.Right <= limit)
+                {
+                    moreRect = mr;
+                    if (hover == 998) using (var b = new SolidBrush(FlatBtn.Mix(Theme.BgLog, Theme.Text, 0.08))) g.FillRectangle(b, mr);
+                    using (var pen = new Pen(Theme.Border)) g.DrawRectangle(pen, mr.X, mr.Y, mr.Width - 1, mr.Height - 1);
+                    TextRenderer.DrawText(g, more, font, mr, Theme.Dim, fl | TextFormatFlags.HorizontalCenter);
+                    x = mr.Right + 6;
+                }
+            }
+
             string hint = L.T("クリックで次へ（Shift で前へ）・右クリックで消す・F8 で次のマーカーへ", "Click: next (Shift: prev) / right-click: remove / F8: next marker");
             // The hint fills the gap left after the chips and is drawn only when more than 80 px
             // remain.
